The per-frame animation in ReactionCamera is harder to read and tune than it should be. It resets a fixed scoreboard position every frame, works out a direction towards it even when the shot ignores the scoreboard, sets the look target in two near-identical branches, and writes the same slowdown and speed scaling in several different ways. Simplify it without changing how any shot looks or moves.

AnimateCamera does two jobs: it places the look target, then moves the camera rig. In the first, _scoreBoardLocation is an instance field, yet every call assigns it the same vector, (0, 43, 140), so it reads like state when it is a constant. The normalised dir is computed before _limitAimTowardsScoreboard is tested, although only the true branch uses it. Both branches then write cameraLookTarget.transform.position from the same bone position and differ only by an offset of 1.2 units along dir.

In the second job, the decay of heightSpeed and dollySpeed is written as adding a negated product, while rotateSpeed subtracts the product with its factors swapped. All three mean the same thing, but a reader has to check that. The factor Time.deltaTime * moveSpeedMultiplier is also spelled out for the dolly, the height and the rotation, and the dolly adds a negated speed where a subtraction would match the comment above it.

I make the scoreboard position a static readonly field with its value at the declaration. A public inspector field would be another route, but that turns a fixed point into a per-scene setting, which is more than a simplification should do. The look position starts at the bone root, gains the offset only for scoreboard shots, and is assigned once. For the movement I compute one scaled time step and use it in all three places, and write each decay as a plain subtraction. A helper method for the decay seems excessive for one short expression. I keep the factor of four fixed, since tuning it is a separate matter.

The order of operations matters more than the spelling. Height and dolly speeds decay before they are applied, whereas rotateSpeed is applied first and decays afterwards. Making those consistent would shift the orbit slightly, so I leave the order alone. The clamp limits stay too. Grouping the multiplication differently should not introduce drift, because scaling by four is exact for ordinary float values. The callers I know of start a shot by passing a ball carrier and a scoreboard flag to StartReactionSequence, and that call is untouched.

Take a frame of 0.02 seconds with dollySpeed 1.0 and z at 5.5. Today the speed becomes 0.98 and z becomes 5.4216; the new lines give the same. A rotateSpeed of 25 turns the pivot 2 degrees and then drops to 24.5 either way. With the bone at (0, 3, 100) and the scoreboard flag set, the look target lands near (0, 3.85, 100.85) in both forms; with the flag clear it sits exactly on the bone. A test should pin both flag cases, the two clamps at their limits, and the fact that rotation uses the speed from before its decay.

@@ -38,7 +38,8 @@
     public Vector3 testPlayerPos = new Vector3(0f,0f,52f);
 
     bool reactionCamEnabled = false;
-    Vector3 _scoreBoardLocation;
+    // The scoreboard position is a fixed world point.
+    static readonly Vector3 _scoreBoardLocation = new Vector3(0f, 43f, 140f);
 
 	void Start () 
     {
@@ -198,35 +199,31 @@
 	void AnimateCamera(){
 	
 	
-        // The scoreboard position is a fixed world point.
-        _scoreBoardLocation = new Vector3(0f, 43f, 140f);
-        Vector3 dir = (_scoreBoardLocation - _playerBoneRoot.position).normalized;
+        Vector3 lookPosition = _playerBoneRoot.position;
         if (_limitAimTowardsScoreboard)
         {
-            cameraLookTarget.transform.position = _playerBoneRoot.position +  dir * 1.2f;
-        }
-        else
-        {
-            cameraLookTarget.transform.position = _playerBoneRoot.position;
-        }
-
-        float moveSpeedMultiplier = 4;
+            lookPosition += (_scoreBoardLocation - lookPosition).normalized * 1.2f;
+        }
+        cameraLookTarget.transform.position = lookPosition;
+
+        // Height, dolly and orbit all move at four times their stored speed.
+        float moveStep = Time.deltaTime * 4f;
         
         Vector3 camMovementPos = camMovement.localPosition;
         // Each frame scales the speeds by (1 - deltaTime), so they fall to roughly 37% after one
         // second.
-        heightSpeed += -heightSpeed * Time.deltaTime;
-        dollySpeed += -dollySpeed * Time.deltaTime;
+        heightSpeed -= heightSpeed * Time.deltaTime;
+        dollySpeed -= dollySpeed * Time.deltaTime;
 
         // The dolly subtracts, so the camera closes in, kept between 2.45 and 10 in z and between
         // 0.4 and 3.25 in height.
-        camMovementPos.z = Mathf.Clamp(camMovementPos.z + ((-dollySpeed) * Time.deltaTime * moveSpeedMultiplier), 2.45f, 10f);
-        camMovementPos.y = Mathf.Clamp(camMovementPos.y + (heightSpeed * Time.deltaTime * moveSpeedMultiplier), 0.4f, 3.25f);
+        camMovementPos.z = Mathf.Clamp(camMovementPos.z - dollySpeed * moveStep, 2.45f, 10f);
+        camMovementPos.y = Mathf.Clamp(camMovementPos.y + heightSpeed * moveStep, 0.4f, 3.25f);
 		
         camMovement.localPosition = camMovementPos;
 
-        pivot.Rotate(Vector3.up, rotateSpeed * Time.deltaTime * moveSpeedMultiplier);
-        rotateSpeed -= Time.deltaTime * rotateSpeed;
+        pivot.Rotate(Vector3.up, rotateSpeed * moveStep);
+        rotateSpeed -= rotateSpeed * Time.deltaTime;
       
     }
 
